The metrics manager can turn a property table into its XML string without involving any model object, but it cannot go the other way. The only way to get a table is to hand over a selected object that already has the string stored on it. Code that holds an exported string, such as a conversion or a paste, must first write it onto an object just to read it. Let callers of the metrics manager get a property table directly from such a string, by the same rules as for stored values. Reading from a selected object must give what it gives today.

The two directions of this class are uneven. ExportPropertiesToXMLString takes a PropertyTable and returns text, with no model object in its signature. GetPropertyTable, the only reader, takes a selectionObject, looks for the stored string on it and then parses that string in the same body. The parsing half needs nothing but the text, held in the local propertyValue, yet nobody can reach it without an object that carries the text.

The need is practical. Conversion code elsewhere in the program already assigns the exported string to a value of its own, so strings do exist away from the objects they describe. To look into one today, a caller has to store it on some object first, and that changes the model for what ought to be a plain read. The signature also hides the gap: because the parameter is an object, passing the string itself compiles.

Take the text <propertyvalues CycleTime="5" /> and a manager holding a metric whose identifier is CycleTime. Passed to GetPropertyTable today, the string is not an IWorkspaceNode, nor any of the model objects the lookup probably goes on to test for, so propertyValue keeps its initial "" and the table comes back with the default instead of 5. With the new method, ImportPropertiesFromXMLString, the same text goes to the reader and the CycleTime row carries 5. Passing it to GetPropertyTable still gives defaults, since that method keeps its meaning.

I split the method at the point where the lookup ends and the parsing begins. GetPropertyTable keeps the whole lookup and finishes by handing propertyValue to the new method, which owns the table and the readers. The alternative is a second method with its own copy of the parsing, but two readers of one format would drift apart. An overload of GetPropertyTable taking a string is worse: a string variable typed as object would still pick the old method and quietly return defaults. A name that mirrors ExportPropertiesToXMLString makes the pair obvious.

The new method is virtual because both existing halves are. A subclass that overrides the export to write something different needs a matching place to read it back, and GetPropertyTable then follows that override by itself. I leave the IMetricsManager interface alone: a new member there would oblige every implementer to supply it, and callers holding a MetricsManager can use the method without it. Whether some caller only has the interface still has to be checked, but that is a separate decision.

The edge cases keep the rules stored strings already have. Null and "" fail the length check, so tableExist stays false and every property falls back to its Default; that also gives callers a clean way to ask for a table of defaults. A string such as <values CycleTime="5" /> has the wrong root element and gives defaults too. Text that is not XML at all, say CycleTime=5, passes the length check and makes the reader throw an XmlException. I let that through, because swallowing it would change what a damaged stored string does today, and I state it in the summary.

One condition carries over from the existing method: the rows come from the items the manager currently holds, so it must already be set up for the right kind of object. The string does not say which kind that is, so I document the requirement and do not try to guess. The parameter is called xmlString, since propertyValue only makes sense as a local of the lookup. The comments that credit GetPropertyTable with reading the attributes also have to point to the new method.

A test should export a table with a non-default value, import the result on the same manager and compare the values. It should also pin down that null, "" and a foreign root element all give the defaults, that non-XML text throws, and that GetPropertyTable on an object storing a string equals importing that string directly.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tree of metric property items grouped under nested managers, and moves their values
  * between a property grid table and an XML string stored on the selected model object.
- * GetPropertyTable reads the stored string (or the defaults) into a PropertyTable, ApplyRools can
+ * GetPropertyTable reads the stored string (or the defaults) into a PropertyTable through
+ * ImportPropertiesFromXMLString, which also accepts a string not stored on any object. ApplyRools can
  * lock cells for the selection, and SaveMetricsValues writes the edited table back through
  * ExportPropertiesToXMLString. Where the string is stored depends on the selection: a workspace
  * node's persistent property, a BPMN object's property dictionary, or a BPMN tree property whose
@@ -48,8 +49,8 @@
 		/// </summary>
 		protected		string	tagMetricProperty	= "metrics";
 		/// <summary>
-		/// Root element name of the XML string; GetPropertyTable reads attributes only when the
-		/// stored string starts with this element.
+		/// Root element name of the XML string; ImportPropertiesFromXMLString reads attributes
+		/// only when the given string starts with this element.
 		/// </summary>
 		protected		string	tagPropertyValues	= "propertyvalues";
 		private		string	path				= null;
@@ -281,6 +282,7 @@
 		/// Only PropertyItems inside child MetricsManagers are written, one level deep; group
 		/// markers are skipped. Each bag value is parsed with a null culture and written with the
 		/// invariant culture, so stored numbers do not depend on the user's locale.
+		/// ImportPropertiesFromXMLString reads the result back into a table.
 		/// </summary>
 		public virtual string ExportPropertiesToXMLString(PropertyTable bag)
 		{
@@ -336,13 +338,11 @@
 
 		/// <summary>
 		/// Finds the stored string in the same places SaveMetricsValues writes it, using the Mirror
-		/// for cloned root departments. It then builds one PropertySpec for each PropertyItem
-		/// inside a child manager, in the same order as the export.
+		/// for cloned root departments, and lets ImportPropertiesFromXMLString build the table
+		/// from it. An object without a stored string gives a table of defaults.
 		/// </summary>
 		public virtual PropertyTable GetPropertyTable(object selectionObject)
 		{
-
-			PropertyTable				newTable			= new PropertyTable();
 			string						propertyValue		= "";
 
 			if(selectionObject is IWorkspaceNode)
@@ -373,15 +373,29 @@
 				}
 			}
 
+			return ImportPropertiesFromXMLString(propertyValue);
+		}
+
+		/// <summary>
+		/// Reverse of ExportPropertiesToXMLString: builds one PropertySpec for each PropertyItem
+		/// inside a child manager, in the same order as the export, with the values found in the
+		/// given string. No model object is read or changed, but the manager must already hold the
+		/// items for the intended kind of object, as for GetPropertyTable.
+		/// A null or empty string, or one with another root element, gives a table of defaults;
+		/// text that is not XML fails with the reader's XmlException.
+		/// </summary>
+		public virtual PropertyTable ImportPropertiesFromXMLString(string xmlString)
+		{
+			PropertyTable					newTable			= new PropertyTable();
 			StringReader					stringReader		= null;
 			System.Xml.XmlTextReader		xmlReader			= null;
 			bool							tableExist			= false;
             
 			// An empty or missing string leaves tableExist false, so every property falls back to
 			// its Default.
-			if(propertyValue != null && propertyValue.Length > 0)
-			{
-				stringReader		= new StringReader(propertyValue);
+			if(xmlString != null && xmlString.Length > 0)
+			{
+				stringReader		= new StringReader(xmlString);
 				xmlReader			= new System.Xml.XmlTextReader(stringReader);
 				if(xmlReader != null)
 				{
